The iOS ride-recording popup can only hold one description, so several separate recording issues have to be squeezed into a single block of text that is hard to read on a phone. The popup's page model should accept a list of issues and let the user move forwards and backwards through them one at a time, starting with the first and stopping at either end. The page must be able to tell whether there is an earlier or later issue. An empty list leaves the description alone, and popups that set only a title and description must behave as today.

The model backs a popup that is about issues, in the plural, yet what it offers for the body is one string. Description returns a single field, and the header comment sums the popup up as a title, a description and a "do not show again" choice. Anyone with more than one thing to tell the user has to join the texts before handing them over, and from then on the model has no idea where one issue ends and the next begins.

The cause is simply that there is no notion of a sequence or of a position in it. Formatting the text better would help a little, but a long body in a popup is still a long body. What the page needs is the ability to show one issue, move on, and come back. That is state, and it belongs in this model next to the text it controls.

I want Description to remain the thing that gets displayed. The page probably binds its text to it already, so if stepping through the issues writes the current one into Description, the display follows without a second text property. The alternative is a separate property for the current issue, but then a page would have to choose between two sources of text, and callers that only set Description would need a fallback rule. Reusing Description avoids both problems.

So the model gets an Issues list and a private index, and one private method, ShowIssue, that moves the index, copies the text and announces that the position has changed. Two commands, NextIssueCommand and PreviousIssueCommand, call it with the index plus or minus one. I build them with the same block-bodied CommandEx form as the close command just above, because that constructor use is already known to work here. I don't want to lean on any way of disabling a command that CommandEx may or may not provide.

Instead, HasNextIssue and HasPreviousIssue are plain booleans that a page can bind to the visibility or enabled state of its buttons. The commands check the same two properties before moving, so a tap at either end does nothing even if the page leaves the button active. Wrapping round from the last issue to the first would be possible, but users would then lose the sense of having read everything.

Take two issues, "Allow location access" and "Turn off Low Power Mode". Today they have to be joined into one Description and are shown together. With the list set, Description becomes "Allow location access", the index is 0, HasPreviousIssue is false, and HasNextIssue is true because 0 is less than 1. After the next command, Description is "Turn off Low Power Mode", HasPreviousIssue is true and HasNextIssue is false, since 1 is not less than 1. A further next leaves all of that unchanged, and the previous command goes back to the first text.

The empty list needs care. With a count of zero, HasNextIssue compares 0 with -1 and is false, and HasPreviousIssue is false as well, so neither command moves. ShowIssue only copies a text when the index lies inside the list, which means a Description supplied separately survives an empty list. A null list is treated as an empty one, since that is the natural reading of having no issues. The field also starts out empty, so a popup that never touches Issues is in exactly this state from construction and keeps its single description.

Assigning a list always goes back to the first issue, even if it is the same list as before. I prefer that to skipping equal assignments: whoever supplies issues expects the popup to start at the beginning. The order of notifications matters a little too. The index is reset before anything is raised, and Issues itself is announced last, so a listener reacting to it sees the new position and not one left over from an earlier, longer list. If someone sets Description directly while a list is in use, that text stands until the next move, which the comment on Description hints at by saying where its text can come from.

Closing stays independent of the position. The header comment says that closing saves the choice as the inverse of the prompt flag and then closes the popup, and I see no reason to force the user through every issue first. The page binds its done button to CloseButtonCommand and also refers to DoNotShowAgain by name; neither member changes, so that page keeps working. It does still need buttons for the two new commands before users can step through anything, and whoever supplies the texts has to pass a list. Both are follow-up work outside this model.

Tests should pin down the walk through two issues with the expected Description and both booleans at each step, including one extra move past each end. They should also cover a single issue, where both booleans are false, an empty list that leaves an existing Description untouched, and a second list assigned while the first is on its last issue, which must begin at its own first text. A last check is that HasNextIssue and HasPreviousIssue are announced on every move, because the page's buttons would otherwise go stale.

@@ -2,7 +2,10 @@
  * Backs a popup about ride-recording issues on iOS, with a title, a description and a "do not show
  * again" choice. When the popup closes, that choice is saved to the configuration service as the
  * inverse of the ShouldPromptForIosRideTrackingIssue flag, and then the popup is closed.
+ * When a list of issues is supplied, the description shows one of them at a time and the user can
+ * step forwards and backwards through the list.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalleVik.Portable.Services;
 using Splat;
@@ -12,6 +15,10 @@
     public class IosRideRecordingIssuesPopupModel : PopupPageModelBase, IEnableLogger
     {
         private readonly IConfigurationService configService;
+
+        private IReadOnlyList<string> issues = new string[0];
+
+        private int issueIndex;
 
         public IosRideRecordingIssuesPopupModel(IConfigurationService configService)
         {
@@ -35,6 +42,24 @@
                 ClosePopup();
             });
 
+        /// <summary>
+        /// Gets the command that moves to the next issue. On the last issue it does nothing.
+        /// </summary>
+        public CommandEx NextIssueCommand =>
+            new CommandEx(() =>
+            {
+                if (this.HasNextIssue) ShowIssue(this.issueIndex + 1);
+            });
+
+        /// <summary>
+        /// Gets the command that moves to the previous issue. On the first issue it does nothing.
+        /// </summary>
+        public CommandEx PreviousIssueCommand =>
+            new CommandEx(() =>
+            {
+                if (this.HasPreviousIssue) ShowIssue(this.issueIndex - 1);
+            });
+
         private string title;
 
         public string Title
@@ -52,6 +77,10 @@
 
         private string description;
 
+        /// <summary>
+        /// Gets or sets the text shown in the popup. It is either set directly or filled with the
+        /// current entry of Issues.
+        /// </summary>
         public string Description
         {
             get { return this.description; }
@@ -62,6 +91,26 @@
 
                 this.description = value;
                 RaisePropertyChanged(nameof(Description));
+            }
+        }
+
+        public bool HasNextIssue => this.issueIndex < this.issues.Count - 1;
+
+        public bool HasPreviousIssue => this.issueIndex > 0;
+
+        /// <summary>
+        /// Gets or sets the issues to step through. Setting them shows the first one in Description;
+        /// an empty list leaves Description as it is.
+        /// </summary>
+        public IReadOnlyList<string> Issues
+        {
+            get { return this.issues; }
+
+            set
+            {
+                this.issues = value ?? new string[0];
+                ShowIssue(0);
+                RaisePropertyChanged(nameof(Issues));
             }
         }
 
@@ -88,5 +137,14 @@
             // This popup needs no loading on navigation, so an already completed task is returned.
             return Task.Delay(0);
         }
+
+        private void ShowIssue(int index)
+        {
+            this.issueIndex = index;
+            if (index < this.issues.Count) this.Description = this.issues[index];
+
+            RaisePropertyChanged(nameof(HasNextIssue));
+            RaisePropertyChanged(nameof(HasPreviousIssue));
+        }
     }
 }
